The signed-in sync harness starts the sync and answers each sign-in step by firing off tasks and discarding them. If the start or an answer fails, the exception is lost. The test then sits in the readiness wait until that wait gives up with its own generic failure, and the real cause never reaches the test output.

The harness should handle its background work in one way, so that a failure during start-up is thrown from the start with its own exception. A start that fails should also not leave the sync running.

Today the harness leaves two pieces of work running unawaited, in two places. The static `StartAsync` discards the task from `Sync.StartAsync()`. The `AuthStateChanged` handler in the constructor discards the task from `TelegramStandIn.AnswerAsync(Sync.Auth!, state)` whenever `Answering` is true. Each discard is written out separately, and both behave the same way: if the task faults, nobody ever sees the fault.

That matters because `StartAsync` then only polls. It awaits `TelegramStandIn.EventuallyAsync` until `Changes > 0` and the client has more than one subscriber. Suppose answering the code step throws, for example because the stand-in rejects the answer. The sign-in then stops at that step, the library never changes, and `Changes` stays 0. The wait keeps polling until it gives up on its own terms. The test fails, but with the wait's complaint instead of the exception that caused it. The same happens when `Sync.StartAsync()` itself faults before it reaches sign-in.

I want one private helper that owns this pattern. It runs a piece of background work, and if that work faults, it passes the exception to a single completion source kept on the instance. Both call sites then go through that helper, and the start races the readiness wait against that completion source.

To stay independent of whether `Sync.StartAsync` and `AnswerAsync` return `Task` or `ValueTask`, the helper takes a `Func<Task>`. Each call site passes an async lambda that awaits the call, and that compiles for either kind of awaitable. I deliberately do not use `Task.Run`. Invoking the lambda directly means the work runs synchronously up to its first await, as `_ = X()` does today. The order in which sign-in states arrive relative to the constructor's wiring therefore stays as it is. The lambda also still reads `Sync.Auth!` at the moment the handler fires, because the helper invokes it immediately.

The helper attaches a continuation that runs only on faulted tasks and calls `TrySetException` with the task's inner exceptions. Using the `Try` form means a second failure after the first one is simply ignored. Canceled tasks are not faulted, so a start that is canceled when the sync is disposed does not count as a failure. I make the completion source non-generic and create it with `RunContinuationsAsynchronously`, so whoever awaits it does not resume on the thread that raised the fault.

I could instead make the polling condition throw when a failure has been recorded. I do not know whether `EventuallyAsync` lets an exception from its condition escape or catches it and retries, so I keep that lambda exactly as it is now. It moves into a small `SettledAsync` that awaits it, which turns whatever `EventuallyAsync` returns into a `Task`. `StartAsync` then awaits `Task.WhenAny(settled, _failed.Task)` and awaits the winner. If settling wins, the start returns as before. If a failure wins, that exception is thrown from the start.

When the start throws, either from a recorded failure or from the wait giving up, the half-started harness is now disposed before the exception is rethrown. Until now the sync and any library it had opened stayed alive, with nobody holding a reference to dispose them. `DisposeAsync` is unchanged.

There is one limit I accept on purpose. A failure is surfaced only while the start is still waiting. Once `StartAsync` has returned, a later faulting answer is recorded in the completion source and observed by no one, which is still better than today. This also matters for one of the other sync tests, which starts the harness twice on one world, one after the other. That second sign-in follows the same path, so it gains the same early failure and nothing else.

Two worked cases show the effect. Take a world where every step answers cleanly. The wait sees `Changes` rise above 0 and the subscriber count exceed 1. `WhenAny` completes with `settled`, and the caller gets the harness exactly as now, with `Library` being the last opened database. Now take a world where `AnswerAsync` throws during the code step. Today the caller waits out the whole `EventuallyAsync` and then gets its failure. With the helper in place, the continuation faults `_failed` as soon as the answer throws. `StartAsync` disposes the harness and rethrows that answer's exception.

Callers do not change. `StartAsync` keeps its signature, and `Library`, `Libraries`, `World`, `Sync` and `Answering` keep their meanings. The class summary and the doc comment on `StartAsync` each gain a sentence about failures. Any test of this would pin down that a stand-in answer which throws makes `StartAsync` throw that very exception rather than the wait's timeout.

@@ -9,11 +9,13 @@
 /// <summary>
 /// A SyncService on the Telegram stand-in, signed in by phone and code as the sign-in page answers,
 /// with each account's library opened in its own folder under the stand-in's data root, as the
-/// window opens it.
+/// window opens it. Work it leaves running unawaited, its start and each sign-in answer, is watched,
+/// so a failure before the sync settles is thrown from the start instead of being waited out.
 /// </summary>
 internal sealed class SignedInSync : IAsyncDisposable
 {
     private readonly List<GalvabexDatabase> _opened = [];
+    private readonly TaskCompletionSource _failed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _changes;
 
     private SignedInSync(TelegramStandIn world)
@@ -23,7 +25,7 @@
         Sync.AuthStateChanged += (_, state) =>
         {
             State = state;
-            if (Answering) _ = TelegramStandIn.AnswerAsync(Sync.Auth!, state);
+            if (Answering) InBackground(async () => await TelegramStandIn.AnswerAsync(Sync.Auth!, state));
         };
         Sync.LibraryChanged += (_, _) => Interlocked.Increment(ref _changes);
     }
@@ -48,13 +50,23 @@
 
     /// <summary>
     /// Starts the sync, signs in, and returns once the channel's first read has changed the library
-    /// and the watcher listens beside the sign-in (a file posted before would go unseen).
+    /// and the watcher listens beside the sign-in (a file posted before would go unseen). When the
+    /// start or a sign-in answer fails first, that failure is thrown here and the sync is shut.
     /// </summary>
     public static async Task<SignedInSync> StartAsync(TelegramStandIn world)
     {
         var signed = new SignedInSync(world);
-        _ = signed.Sync.StartAsync();
-        await TelegramStandIn.EventuallyAsync(() => signed.Changes > 0 && signed.Sync.Auth?.Client.SubscriberCount > 1);
+        signed.InBackground(async () => await signed.Sync.StartAsync());
+        try
+        {
+            var settled = signed.SettledAsync();
+            await await Task.WhenAny(settled, signed._failed.Task);
+        }
+        catch
+        {
+            await signed.DisposeAsync();
+            throw;
+        }
         return signed;
     }
 
@@ -64,6 +76,23 @@
         var database = await GalvabexDatabase.OpenAsync(paths.Database);
         _opened.Add(database);
         return new AccountLibrary(database, paths.Previews);
+    }
+
+    /// <summary>Waits until the channel's first read has changed the library and the watcher listens.</summary>
+    private async Task SettledAsync() =>
+        await TelegramStandIn.EventuallyAsync(() => Changes > 0 && Sync.Auth?.Client.SubscriberCount > 1);
+
+    /// <summary>
+    /// Runs work the sync goes on with unawaited, its start or a sign-in answer, so that its failure
+    /// reaches a start still waiting instead of being dropped.
+    /// </summary>
+    private void InBackground(Func<Task> work)
+    {
+        _ = work().ContinueWith(
+            task => _failed.TrySetException(task.Exception!.InnerExceptions),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     public async ValueTask DisposeAsync()
